The test server helper quietly treats any kind string it does not recognise as SFTP with the plain key. A typo such as "sftp-keys" or a different casing such as "SFTP" runs a key login against the SFTP server instead of failing, so a test can pass while covering something other than what its author intended. The helper should accept only the kinds it really supports and fail loudly, naming the valid ones, for anything else. Tests that want to run against every server should also be able to get the full list of supported kinds from the helper.

Today `For` switches on the kind string with explicit cases for "ftp", "ftps" and "webdav", and everything else falls into `default`. That default branch sets the protocol to SFTP, and inside it only the exact string "sftp" gets a password login. Every other string becomes a private-key login, and only "sftp-key-passphrase" gets the protected key. So the set of meaningful kinds is really six strings, but the code accepts an unlimited number, and the catch-all comment even says so outright.

The cost is that a mistake becomes invisible. With "sftp-keys", `For` returns an SFTP connection with `AuthType.PrivateKey`, `PrivateKeyPath` ending in "/ssh/client_plain", an empty secret, the home root prefix and an empty disk prefix. That is exactly what "sftp-key" gets, so the test runs and probably passes under a name that suggests something else. With "SFTP" in capitals the result is stranger: it does not match "sftp", so instead of a password login it becomes a plain key login. A test meant to cover FTPS but spelled "ftp-s" would run over SFTP instead, and nothing would show that FTPS was never touched. The transport tests call `NewRoot(kind)` with a kind parameter, probably from inline theory data, which is where this kind of slip tends to happen.

What I want is a closed set. The three SFTP kinds get their own `case` labels, "sftp", "sftp-key" and "sftp-key-passphrase", all sharing the existing SFTP body unchanged. The `default` branch throws instead. The body keeps its inner `kind == "sftp"` check and its `withPassphrase` test, so the three valid SFTP kinds produce exactly the same connection, secret and prefixes as before. "ftp", "ftps" and "webdav" are not touched at all.

The exception is `ArgumentOutOfRangeException` with `nameof(kind)` and the offending value, because the argument is well formed but outside the accepted range. The message lists the accepted kinds so whoever hits it can fix the spelling right away. That list needs one source of truth, so I add a public `Kinds` list holding all six strings. The error message joins it with `string.Join`, so the message cannot drift from what the helper accepts, as long as whoever adds a kind updates both the switch and the list. The doc comment on `Kinds` says so.

The same list is useful for tests that want every server. A theory that wants every transport currently has to repeat the six strings in attributes. I add `AllKinds`, which wraps each kind in a one-element object array, the shape `MemberData` expects. I deliberately avoid referencing any xUnit type here, so the file needs no new import. `IReadOnlyList`, `Select` and `string.Join` come from the base library, and the file already uses `Path`, `Guid` and `Environment` without a `using System`, so implicit usings are probably on and cover `System.Linq` and `System.Collections.Generic`.

I considered the other approach the code suggests: keep the catch-all and add a warning, or normalise the string to lower case before switching. Normalising would make "SFTP" work as a password login, but it would still let "sftp-keys" through as a key login. A helper that guesses is the original problem. Leaving the fallback and adding an explicit validation before the switch would duplicate the kind list in two code paths. Letting the switch itself reject is simpler.

Ordering matters a little. `Kinds` is a static readonly field, and `For` reads it only when it throws, long after the type initialiser has run, so there is no initialisation-order hazard. `NewRoot` calls `For` as its first statement, so an unknown kind throws before any GUID is generated or profile built, and no stray root name appears. `TempDir` does not take a kind and is unaffected, so the engine tests that only use it see no difference.

Callers passing valid kinds get exactly what they get today. The baseline sync tests pass "ftp", which still returns the FTP connection, the password, the home prefix and an empty disk prefix. The only behavioural change is for strings outside the six, which previously got a silent SFTP key login and now get an exception. I regard that as the point of the task, and no correct caller relies on it.

Several comments become false and need mending. The file header says `For` maps a kind string to settings, and I add that `Kinds` lists the accepted kinds and anything else is rejected. The summary on `For` names the login kinds "password", "key" and "key+passphrase", which are not strings the method actually accepts, so I replace that with the real kind names and the throw. The `NewRoot` summary gains a note that it throws for unknown kinds. The comment above the SFTP branch, "Any kind other than ftp, ftps and webdav is SFTP", is rewritten to describe the three explicit SFTP kinds. The comment about "sftp-key-passphrase" getting the protected key stays true and stays.

A test of this helper should pin down a few things. Every entry in `Kinds` must be accepted by `For` without throwing, which also guards against the list and the switch drifting apart. "sftp-keys" and "SFTP" must throw `ArgumentOutOfRangeException` whose `ParamName` is "kind". "sftp-key" must still yield `AuthType.PrivateKey` with the plain key path and an empty secret. `AllKinds` must yield six rows of one element each, in the same order as `Kinds`.

For a concrete pair: `NewRoot("sftp-key-passphrase")` today and afterwards returns an SFTP connection using the "client_pass" key, the passphrase as the profile secret, and a root like "/home/smtest/t-" plus twelve hex digits under the default user, with that same path as the disk root. `NewRoot("sftp-passphrase")` today returns a plain-key SFTP profile with an empty secret. Afterwards it throws, and the message lists ftp, ftps, sftp, sftp-key, sftp-key-passphrase and webdav.

@@ -2,7 +2,8 @@
  * Tells the tests where the servers started by start.sh listen, and which folder on the server's
  * own disk holds each remote root, so tests can check transport results by reading the server's
  * files directly. For maps a kind string to connection settings, a login secret, a prefix for
- * remote roots and a prefix for disk paths. NewRoot builds a unique root and profile from that,
+ * remote roots and a prefix for disk paths. Kinds lists every kind string For accepts; any other
+ * string is rejected rather than guessed at. NewRoot builds a unique root and profile from that,
  * and TempDir makes a unique local folder.
  */
 using SyncMirror.Core.Models;
@@ -36,7 +37,22 @@
     public static string Password => Env("SM_TEST_PASSWORD", "smtest-pass");
     public static string KeyPassphrase => Env("SM_TEST_KEY_PASSPHRASE", "smtest-key-pass");
 
-    /// <summary>Protocol, port, login kind ("password", "key", "key+passphrase") and the server-side folder a remote root maps to.</summary>
+    /// <summary>
+    /// Every kind For and NewRoot accept. Adding a kind means adding it both here and as a case
+    /// in For.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Kinds = new[] { "ftp", "ftps", "sftp", "sftp-key", "sftp-key-passphrase", "webdav" };
+
+    /// <summary>
+    /// Kinds shaped as theory rows for MemberData, one kind per row, in the same order as Kinds.
+    /// </summary>
+    public static IEnumerable<object[]> AllKinds => Kinds.Select(kind => new object[] { kind });
+
+    /// <summary>
+    /// Protocol, port, login secret and the server-side folder a remote root maps to, for one of
+    /// Kinds: "ftp", "ftps", "webdav", "sftp" (password), "sftp-key" (plain key) or
+    /// "sftp-key-passphrase" (protected key). Throws ArgumentOutOfRangeException for any other kind.
+    /// </summary>
     public static (ConnectionSettings Connection, string Secret, string RootPrefix, string DiskPrefix) For(string kind)
     {
         // FTP and SFTP roots sit under this home path and map to the same absolute path on disk,
@@ -58,9 +74,11 @@
                 // WebDAV roots get no prefix; their files live under the state folder, so a root
                 // "/t-x" lies on disk at State + "/dav/t-x".
                 return (connection, Password, string.Empty, State + "/dav");
-            // Any kind other than ftp, ftps and webdav is SFTP: "sftp" logs in with the password,
-            // and every other kind logs in with a key.
-            default:
+            // The three SFTP kinds: "sftp" logs in with the password, and "sftp-key" and
+            // "sftp-key-passphrase" log in with a key.
+            case "sftp":
+            case "sftp-key":
+            case "sftp-key-passphrase":
                 connection.Protocol = ProtocolType.Sftp;
                 connection.Port = int.Parse(Env("SM_TEST_SFTP_PORT", "2222"));
                 if (kind == "sftp")
@@ -74,10 +92,21 @@
                 var withPassphrase = kind == "sftp-key-passphrase";
                 connection.PrivateKeyPath = State + "/ssh/" + (withPassphrase ? "client_pass" : "client_plain");
                 return (connection, withPassphrase ? KeyPassphrase : string.Empty, home, string.Empty);
+            // An unknown kind is almost always a typo in a test; falling back to some SFTP login
+            // would let the test run against a different server than its name claims.
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    "Unknown test server kind; expected one of: " + string.Join(", ", Kinds) + ".");
         }
     }
 
-    /// <summary>A fresh remote root for one test, and the local folder the server keeps it in.</summary>
+    /// <summary>
+    /// A fresh remote root for one test, and the local folder the server keeps it in. The kind
+    /// must be one of Kinds; any other kind throws ArgumentOutOfRangeException before a root is
+    /// made.
+    /// </summary>
     public static (ConnectionSettings Connection, ConnectionProfile Profile, string DiskRoot) NewRoot(string kind)
     {
         var (connection, secret, prefix, disk) = For(kind);
